Drag reordering in the notebook component only works if the notebook is there and editable the first time the component renders. If the notebook arrives later, or ReadOnlyMode is switched off later, its blocks cannot be dragged until the user collapses and expands it. If ReadOnlyMode is switched on later, the blocks stay draggable in a notebook that is meant to be locked. Dragging should be available exactly when an editable block list is on screen, however it got there. It is fine for the block panels to start afresh when ReadOnlyMode changes.

The setup of drag reordering lives in OnAfterRenderAsync, and its condition asks two questions at once. The first is whether this is a good moment, which is firstRender or the flag that ToggleNotebook raises on an expand. The second is whether dragging is wanted and possible: not ReadOnlyMode, a service present, and a non-blank ContainerId. The second question is sound. The first is the problem, because it lists two occasions on which the list element usually appears instead of following the element itself.

The first gap is a notebook that arrives late. BuildRenderTree returns at once when Notebook is null, so the first render produces no list element. OnAfterRenderAsync still sees firstRender as true and, in an editable component, calls Create with an id that nothing in the page carries. When the parent supplies the notebook, the next render does create the list, but firstRender is now false and nobody has toggled anything, so Create is not called for the element that needs it.

With values: take Notebook null and ReadOnlyMode false, then a render with a notebook of three blocks. Under the present lines, the first pass has firstRender true and reattach false and calls Create too early. The second has both false and does nothing, so the three blocks cannot be dragged. Under the new lines, the first pass has attach false and makes no call. The second creates the list, attach is true, and Create runs once against an element that exists.

The second gap is ReadOnlyMode changing after the first render. Going from true to false, the first pass is blocked by the read-only check and the later pass by the timing check, so the notebook becomes editable without dragging. Going from false to true is worse: Create has already run on the list div, the div survives the render, and nothing undoes the setup. The drag behaviour then probably stays live on a list that is supposed to be locked.

The obvious repair is to remember the previous Notebook and ReadOnlyMode and raise the existing flag on each transition. I don't want that, because it extends the list of occasions and leaves the next one to be forgotten. It also does nothing for the switch to read-only, where something has to be taken away. The only service call these lines make is Create. Whether DragReorderService has a matching way to detach would have to be checked, and I prefer a solution that does not depend on it.

What really matters is the birth of the list element, and Blazor already reports that. An element reference capture runs its callback when the renderer inserts a new element, and not when it retains an existing one across renders. So I let the capture on the list div raise the flag, now called _attachReorder. A late notebook and an expand both insert a new div, so both are covered by the same signal, and ToggleNotebook no longer has to know about dragging at all.

For ReadOnlyMode I tie the lifetime of the element to the setting by keying the list div on it. When the value flips, the renderer finds no old sibling with the new key, drops the old div and inserts a fresh one. Turning read-only on therefore discards the element that carried the drag setup, and the check on ReadOnlyMode keeps the new one plain. Turning it off inserts another div, the capture fires, and Create runs for it. For a sequence of false, true, false, that means Create on the first and third elements and none on the second.

The cost is that the panels inside the list are rebuilt on such a flip, since their parent element is replaced, and any state held only inside a panel goes with them. I accept that, because a change between editable and locked is rare and deliberate, and the alternative is a locked list that still moves. Panels add themselves to and remove themselves from the Panels list of this component, so the rebuild should pass through that same bookkeeping. I put the consequence in the documentation of the parameter, where a caller will look for it.

A flag raised during rendering, rather than a comparison of state in OnAfterRenderAsync, also matters for quick toggles. With server-side rendering, the after-render call for a collapse can run when the expand has already been rendered. A check of NotebookCollapsed at that point would miss that the element was replaced in between. The capture has already raised the flag by then, so the new list still gets its setup. The flag continues to be read and cleared before the await, so a render during a pending Create does not start a second one.

In a read-only notebook the flag is raised and then consumed without a call. That is harmless, because becoming editable always brings a new element and raises it again. Ordinary re-renders with the same ReadOnlyMode, such as a changed block order, keep the same div, so they neither repeat the setup nor rebuild the list.

The capture needs a sequence number between the list attributes and the first number of the block loop, and 38 is taken by data-list-id. Moving the divider to 33 and the list frames down by one frees 38 for the capture, and the numbers still ascend. The comments that describe the old timing in the header, on the flag, and around ToggleNotebook become false, so they change along with the code.

Tests should count the Create calls made through the service, probably by observing its script interop. I would pin four cases: a late notebook gives no call and then one; read-only turned off gives one call; read-only turned on gives no further call and a different list element; and collapse followed by expand still gives exactly one more call. A plain re-render with unchanged parameters should add none.

@@ -2,8 +2,9 @@
  * Renders an enrichment notebook as a header above a list of block panels. The user can collapse
  * it to a narrow vertical strip and, unless it is read-only, reorder its blocks by dragging.
  * OnInitialized fixes a container id once, BuildRenderTree writes that id onto the block list, and
- * OnAfterRenderAsync passes it to the injected DragReorderService after the first render and again
- * after each expand, which ToggleNotebook signals through the _reattachReorder flag. Notebook
+ * OnAfterRenderAsync passes it to the injected DragReorderService whenever an editable block list
+ * has been newly created, which the list's element reference capture signals through the
+ * _attachReorder flag. The list is keyed on ReadOnlyMode, so a change of mode recreates it. Notebook
  * commands from the command bar and block commands from each panel are forwarded to the parent
  * through the event callbacks.
  */
@@ -43,10 +44,11 @@
         public bool NotebookCollapsed { get; private set; } = false;
 
         /// <summary>
-        /// Set by ToggleNotebook when the notebook is expanded, and consumed and cleared by the
-        /// next OnAfterRenderAsync call, so the reorder setup runs once per expand.
-        /// </summary>
-        private bool _reattachReorder = false;
+        /// Set by the reference capture on the block list whenever the renderer creates a new list
+        /// element, and consumed and cleared by the next OnAfterRenderAsync call, so the reorder
+        /// setup runs at most once per list element.
+        /// </summary>
+        private bool _attachReorder = false;
 
         /// <summary>
         /// DOM id of the block list element, which is also the handle given to
@@ -79,6 +81,10 @@
         [Parameter]
         public bool DisablePasteButton { get; set; } = false;
 
+        /// <summary>
+        /// Locks the notebook, which includes drag reordering. It may change at any time; a change
+        /// recreates the block list, so the block panels start afresh.
+        /// </summary>
         [Parameter]
         public bool ReadOnlyMode { get; set; } = false;
 
@@ -123,16 +129,17 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Drag reordering is attached after the first render, and again after the notebook is
-            // expanded, because the element with id ContainerId is recreated then. Toggling
-            // ReadOnlyMode later neither adds nor removes it.
-            var reattach = _reattachReorder;
+            // Drag reordering belongs to one block list element, so it is attached whenever a new
+            // one has been created: when the notebook first appears, after an expand and after
+            // ReadOnlyMode changes. A render that keeps the element needs no new setup.
+            var attach = _attachReorder;
             // The flag is read and cleared before the await, so a render that happens while Create
             // is still running does not repeat the setup.
-            _reattachReorder = false;
+            _attachReorder = false;
             // Drag reordering is set up only when it is not read-only, a service was injected and
-            // there is an id to target.
-            if ((firstRender || reattach) && !ReadOnlyMode && ReorderService != null && !string.IsNullOrWhiteSpace(ContainerId))
+            // there is an id to target. A read-only list needs no later setup, because leaving
+            // read-only mode creates another element.
+            if (attach && !ReadOnlyMode && ReorderService != null && !string.IsNullOrWhiteSpace(ContainerId))
             {
                 await ReorderService.Create(ContainerId);
             }
@@ -140,14 +147,13 @@
         }
 
         /// <summary>
-        /// Flips between the collapsed strip and the full view. Only an expand requests
-        /// re-attaching drag reordering, because collapsing removes the block list element.
+        /// Flips between the collapsed strip and the full view. Collapsing removes the block list
+        /// element and expanding creates a new one, whose reference capture requests the drag
+        /// reorder setup.
         /// </summary>
         private async Task ToggleNotebook()
         {
             NotebookCollapsed = !NotebookCollapsed;
-            if (!NotebookCollapsed)
-                _reattachReorder = true;
             // Calling StateHasChanged through InvokeAsync runs it on the renderer's dispatcher.
             await InvokeAsync(() => StateHasChanged());
         }
@@ -170,7 +176,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Without a notebook nothing is rendered, not even the container element.
+            // Without a notebook nothing is rendered, not even the container element. Drag
+            // reordering then waits for the render that first creates the block list.
             if (Notebook == null)
                 return;
 
@@ -272,16 +279,23 @@
             builder.CloseElement();
 
             // Divider
-            builder.AddMarkupContent(34, "<div class=\"tw-w-full tw-flex tw-items-center tw-px-3\"><div class=\"tw-w-full tw-h-px tw-border-b-2 \"></div></div>");
+            builder.AddMarkupContent(33, "<div class=\"tw-w-full tw-flex tw-items-center tw-px-3\"><div class=\"tw-w-full tw-h-px tw-border-b-2 \"></div></div>");
 
             // Block list
-            builder.OpenElement(35, "div");
+            builder.OpenElement(34, "div");
+            // Keying the list on ReadOnlyMode makes the renderer replace the element when the mode
+            // changes. The drag setup of an editable list goes away with its element, and a list
+            // that becomes editable is a new element that gets its own setup.
+            builder.SetKey(ReadOnlyMode);
             // This id must match ContainerId, since ReorderService.Create locates the list by that
             // id after render.
-            builder.AddAttribute(36, "id", ContainerId);
-            builder.AddAttribute(37, "class", "tw-flex-1 tw-flex tw-flex-col tw-space-y-2 tw-pr-2 tw-pt-2 tw-overflow-y-auto");
+            builder.AddAttribute(35, "id", ContainerId);
+            builder.AddAttribute(36, "class", "tw-flex-1 tw-flex tw-flex-col tw-space-y-2 tw-pr-2 tw-pt-2 tw-overflow-y-auto");
             // Exposes the notebook id on the list element as a data attribute.
-            builder.AddAttribute(38, "data-list-id", Notebook.EnrichmentNotebookId);
+            builder.AddAttribute(37, "data-list-id", Notebook.EnrichmentNotebookId);
+            // The capture runs only when the renderer creates the element, not when it keeps it
+            // across renders, so it marks exactly the lists that still need the reorder setup.
+            builder.AddElementReferenceCapture(38, _ => _attachReorder = true);
 
             // One cascading wrapper and one panel are rendered per block, in the order of
             // Notebook.Blocks.
